The handler behind the four exposure buttons spells out the same work once per channel. Each branch parses three boxes, stores the values that parse and writes the channel's camera setting, and it names its channel four times along the way. A slip in any one of those names would store or save an exposure under the wrong channel without any error. Please have the parse, store and save rule stated once, with each button only saying which channel and which boxes it stands for. What the buttons do today must not change, including how unparsable text is treated.

btnExposure_MouseUp serves four buttons, and its four branches are the same four statements with different names in them. Each one tries to parse the N, S and SS boxes, assigns EXPOSURE_N, EXPOSURE_S and EXPOSURE_SS on the matching CameraValue when the parse succeeds, and then calls SetCameraValue on m_SystemXml. The only real differences between the branches are the channel and the three text boxes.

The cost lies in how often the channel is repeated. Every branch names it four times, so the handler holds sixteen mentions, and nothing ties the four in a branch together. If someone copies a branch and misses one, the code still compiles, and the result is an exposure stored on one channel while another is written out. The current lines are consistent, so there is no wrong behaviour to repair. What I want is to make that mistake hard to introduce and to have the rule for unparsable text in one place.

I move the shared work into one private method, SaveChannelExposure, which takes the channel and the three texts. Each branch becomes a single call, so the channel appears once per button. The sender comparisons stay as they are, because they are the part that really differs, and their if and else-if shape still means an unknown sender does nothing. The three locals at the top of the handler lose their purpose, so they go, and the new method declares its own in the TryParse calls.

Another way would be a lookup from button to channel and boxes, or building control names from a channel letter. A table would need a place to live and some set-up for only four fixed entries, and names built from strings would trade compile-time checking for lookups that fail at run time. I also pass strings instead of the controls themselves: the method needs only the text, and it then depends on nothing about the kind of control. The parameter is typed Global.CHANNEL, which is probably an enumeration given how its members are passed; the compiler will settle that.

Two details need to survive. First, a failed int.TryParse sets its out variable to 0, and that 0 must never reach the camera setting, so every assignment stays inside its own successful parse. Second, SetCameraValue runs whether or not any box parsed, so it sits after the three checks with no condition. I keep going through CameraValue(channel) for each assignment, just as the present lines do, instead of holding its result in a local, so I need no assumption about what it returns. Owner is cast once into a local in the new method, which only shortens the lines.

Take the GFP button with stored values 100, 80 and 30 and boxes reading "120", "abc" and "40". Today the first parse stores 120, the second fails and leaves 80, the third stores 40, and SetCameraValue is called for GFP. With the shared method the call carries Global.CHANNEL.GFP and those three texts, and the outcome is again 120, 80 and 40 followed by one write for GFP. With the RFP button and three empty boxes, nothing is assigned in either form and the RFP setting is still written once.

One small shift in order exists: all three texts are now read before the first value is stored, where today each box is read just before its own parse. That would matter only if assigning an exposure rewrote one of the boxes, which is probably not the case. The handler keeps its name and signature, so its event wiring should hold. The main form constructs this form with an owner and a delegate and also finds it again by handle, and neither use touches a private method.

A test should pin down the pairing for each of the four buttons: distinct numbers in all twelve boxes, one press, and only that channel's three values change, each from its own box. It should then cover a mix of valid and invalid text, where the invalid field keeps its old value and does not become 0, and the case where nothing parses but SetCameraValue is still called once for the pressed channel.

@@ -690,36 +690,46 @@
         /// </summary>
         private void btnExposure_MouseUp(object sender, MouseEventArgs e)
         {
-            int nExposureN = 0, nExposureS = 0, nExposureSS = 0;
-
             if (sender.Equals(btnExposureB))
             {
-                if (int.TryParse(txtExposureBN.Text, out nExposureN) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.BRIGHT).EXPOSURE_N = nExposureN;
-                if (int.TryParse(txtExposureBS.Text, out nExposureS) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.BRIGHT).EXPOSURE_S = nExposureS;
-                if (int.TryParse(txtExposureBSS.Text, out nExposureSS) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.BRIGHT).EXPOSURE_SS = nExposureSS;
-                ((FormMain)Owner).m_SystemXml.SetCameraValue(Global.CHANNEL.BRIGHT, ((FormMain)Owner).m_CameraSetInfo);
+                SaveChannelExposure(Global.CHANNEL.BRIGHT, txtExposureBN.Text, txtExposureBS.Text, txtExposureBSS.Text);
             }
             else if (sender.Equals(btnExposureG))
             {
-                if (int.TryParse(txtExposureGN.Text, out nExposureN) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.GFP).EXPOSURE_N = nExposureN;
-                if (int.TryParse(txtExposureGS.Text, out nExposureS) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.GFP).EXPOSURE_S = nExposureS;
-                if (int.TryParse(txtExposureGSS.Text, out nExposureSS) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.GFP).EXPOSURE_SS = nExposureSS;
-                ((FormMain)Owner).m_SystemXml.SetCameraValue(Global.CHANNEL.GFP, ((FormMain)Owner).m_CameraSetInfo);
+                SaveChannelExposure(Global.CHANNEL.GFP, txtExposureGN.Text, txtExposureGS.Text, txtExposureGSS.Text);
             }
             else if (sender.Equals(btnExposureR))
             {
-                if (int.TryParse(txtExposureRN.Text, out nExposureN) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.RFP).EXPOSURE_N = nExposureN;
-                if (int.TryParse(txtExposureRS.Text, out nExposureS) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.RFP).EXPOSURE_S = nExposureS;
-                if (int.TryParse(txtExposureRSS.Text, out nExposureSS) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.RFP).EXPOSURE_SS = nExposureSS;
-                ((FormMain)Owner).m_SystemXml.SetCameraValue(Global.CHANNEL.RFP, ((FormMain)Owner).m_CameraSetInfo);
+                SaveChannelExposure(Global.CHANNEL.RFP, txtExposureRN.Text, txtExposureRS.Text, txtExposureRSS.Text);
             }
             else if (sender.Equals(btnExposureD))
             {
-                if (int.TryParse(txtExposureDN.Text, out nExposureN) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.DAPI).EXPOSURE_N = nExposureN;
-                if (int.TryParse(txtExposureDS.Text, out nExposureS) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.DAPI).EXPOSURE_S = nExposureS;
-                if (int.TryParse(txtExposureDSS.Text, out nExposureSS) == true) ((FormMain)Owner).m_CameraSetInfo.CameraValue(Global.CHANNEL.DAPI).EXPOSURE_SS = nExposureSS;
-                ((FormMain)Owner).m_SystemXml.SetCameraValue(Global.CHANNEL.DAPI, ((FormMain)Owner).m_CameraSetInfo);
-            }
+                SaveChannelExposure(Global.CHANNEL.DAPI, txtExposureDN.Text, txtExposureDS.Text, txtExposureDSS.Text);
+            }
+        }
+
+        /// <summary>
+        /// Stores each exposure text that parses as an int on the given channel, then writes the
+        /// channel's camera setting to the system XML. A text that does not parse is skipped.
+        /// </summary>
+        private void SaveChannelExposure(Global.CHANNEL channel, string strExposureN, string strExposureS, string strExposureSS)
+        {
+            FormMain main = (FormMain)Owner;
+
+            if (int.TryParse(strExposureN, out int nExposureN) == true)
+            {
+                main.m_CameraSetInfo.CameraValue(channel).EXPOSURE_N = nExposureN;
+            }
+            if (int.TryParse(strExposureS, out int nExposureS) == true)
+            {
+                main.m_CameraSetInfo.CameraValue(channel).EXPOSURE_S = nExposureS;
+            }
+            if (int.TryParse(strExposureSS, out int nExposureSS) == true)
+            {
+                main.m_CameraSetInfo.CameraValue(channel).EXPOSURE_SS = nExposureSS;
+            }
+
+            main.m_SystemXml.SetCameraValue(channel, main.m_CameraSetInfo);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
